In the forest's Children method, ports connected to a port and pins connected to a pin are turned into child nodes by two separate loops. Both do the same job: each connected item is put in a ToStringWrapper so that it appears as a distinct node. The two copies are already written differently, and the reason for wrapping is explained twice. That rule should exist in one place, so that a later change to it cannot reach only one direction. The children returned, their order and their wrapping must stay exactly as they are for every direction setting.

Children has two places that build wrapped child nodes. When m_DeviceToDeviceDirection is set, it walks the ports returned by GetDevicePortConnections, creates a ToStringWrapper for each and collects them in allPorts. When m_HWToHWDirection is set, it walks the pins and does the same into allPins. Apart from the element type and the name of the list, the two loops have the same effect.

They do not look the same, though, and that is the awkward part. The port loop nests all its casts in one expression broken over several lines, while the pin loop first stores the cast item in a local called et and wraps that. A reader has to unpick both to see that they agree. The wrapping is also a real rule of this forest, not a detail: without it a connected port or pin would be the same object reached again, and the tree could loop. A rule like that should not depend on two loops being kept in step by hand.

I move the loop into one private static method, WrapNodes, which takes the connected items and returns a list of wrapped nodes. Each branch then adds the result of that call to children. The explanation of why wrapping is needed goes with the method, and the branches keep only short remarks. The remark that ports come before pins when both flags are set stays in the port branch, because it is about the order of the lists and not about wrapping.

For the parameter I take the non-generic IEnumerable, which needs the System.Collections import. One branch holds ports and the other holds pins, so a shared signature must accept both. A type parameter on the method would also do, but it would serve only to be cast away through object again. With the non-generic interface, foreach (T node in nodes) performs the conversion from object to T itself, which is what the explicit double cast on the item does today. Only the cast of the wrapper back to T has to remain written out.

I considered going further and folding the port and pin branches into one. They ask the configuration different questions and are governed by different flags, so a common routine would need several parameters or delegates and would be harder to read than the branches. I also considered producing the wrappers lazily with an iterator. That would shift the moment at which connections are read and wrappers are created, and enumerating the children twice would give different wrapper objects each time. Filling a list up front keeps the present timing.

Take a port connected to two others, P1 and P2, with only the port-to-port direction enabled. Today allPorts ends up holding a wrapper around P1 followed by a wrapper around P2, and that list is added to children. With the new lines WrapNodes(ports) returns a list with the same two wrappers in the same order, and it is added at the same point. For a pin in the pin-to-pin direction whose only connection is Q1, both versions add a list with one wrapper around Q1.

The edges hold as well. An empty connection set still adds an empty list. A null sequence would still fail in the foreach, just one call deeper. If T were a type that ToStringWrapper cannot be cast to, the cast would still throw on the first item; the interpreter builds this forest with object as T, where every such cast succeeds. The one thing that shifts is that items are now read through the non-generic enumerator. For ordinary collections that yields the same items in the same order, though it is worth checking that the sequences the configuration hands out are probably of that sort.

Nothing public changes, so callers need no adjustment. A test should use a stub configuration and pin down, for both the port-to-port and the pin-to-pin direction, that every child is a ToStringWrapper, that the count matches the connections and that the order is kept. A further case with both device-side flags set should confirm that the wrapped ports still precede the pins, and one with no connections should yield no children.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using torneTec.HostCoreServer.SystemConfiguration;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
@@ -134,20 +135,10 @@
                     m_SystemConfiguration.GetDevicePortConnections(port, out pins, out ports);
                     if (m_DeviceToDeviceDirection)
                     {
-                        IList<T> allPorts = new List<T>();
-                        foreach (IPort p in ports)
-                        {
-                            // Port-to-port children are wrapped in ToStringWrapper, so a connected
-                            // port shows up as a distinct node instead of the same object reached
-                            // again, which could loop in the tree.
-                            allPorts.Add((T)
-                                (object)new ToStringWrapper<T>(((T)
-                                (object)p))
-                                );
-                        }
+                        // Port-to-port children are wrapped, see WrapNodes.
                         // Each enabled direction adds its own list, so with both flags set the
                         // ports come before the pins.
-                        children.Add(allPorts);
+                        children.Add(WrapNodes(ports));
                     }
                     if (m_DeviceToHWDirection)
                     {
@@ -175,24 +166,30 @@
                     }
                     if (m_HWToHWDirection)
                     {
-                        IList<T> allPins = new List<T>();
-                        foreach (IPin p in pins)
-                        {
-                            // Pin-to-pin children are wrapped like port-to-port ones, so a pin
-                            // connected back to its source appears as a new node and not as a
-                            // repeat of the parent.
-                            T et = (T)
-                                (object)p;
-                            allPins.Add((T)
-                                (object)new ToStringWrapper<T>(et));
-                        }
-                        children.Add(allPins);
+                        // Pin-to-pin children are wrapped like port-to-port ones.
+                        children.Add(WrapNodes(pins));
                     }
                 }
             }
             // When no list was added, for example when no flag is set or the node is neither port
             // nor pin, this joins an empty list and gives an empty sequence.
             return JoinEnumerables<T>.Create(children);
+        }
+        /// <summary>
+        /// Wraps ports connected to a port, or pins connected to a pin, in ToStringWrapper.
+        /// </summary>
+        /// <param name="nodes">Connected ports or pins.</param>
+        /// <returns>The wrapped nodes in the order of the given ones.</returns>
+        private static IList<T> WrapNodes(IEnumerable nodes)
+        {
+            // A connected port or pin shows up as a distinct node instead of the same object
+            // reached again, which could loop in the tree.
+            IList<T> wrappedNodes = new List<T>();
+            foreach (T node in nodes)
+            {
+                wrappedNodes.Add((T)(object)new ToStringWrapper<T>(node));
+            }
+            return wrappedNodes;
         }
         /// <summary>
         /// Event handler for TreesChanged event of Systemconfiguration.
